A preference group can be registered with a sort order from anywhere in the assembly, but only the built-in groups can have a help keyword. Any group added later opens the dialog's help with an empty keyword. Let callers supply a help keyword when they register a group.

Help lookup should also recognise a group name as loosely as ordering does, ignoring case and surrounding spaces, instead of demanding the exact text. Removing a group should remove its help keyword too. Registering a group without a keyword must keep working, as must the built-in groups' orders and keywords.

The class keeps two static tables, PreferencesGroups for sort orders and PreferenceGroupHelpKeywords for help keywords. Both are private. The order table has a public way in, AddPreferenceGroup, which takes a name and a number. The keyword table has none: its only visible writes are the Add calls in the static constructor, one beside each built-in group. A group that some other part of the assembly registers can therefore get a place in the ordering but never a help keyword.

The effect reaches the user. The dialog's view model takes its HelpKeyword from GetHelpKeyword with the key of the selected group, and GetHelpKeyword answers with an empty string for any name it does not hold. So a registered extra group sorts where it was told to, yet its help has nothing to point at, and no call exists that would put that right.

There is a second awkwardness in the same place. AddPreferenceGroup passes the name through Normalize before storing it, while the constructor stores keywords under the raw resource string, and GetHelpKeyword looks up the name as given. The two tables describe the same groups under different keys. If I opened the keyword table as it stands, a caller could register a group in one spelling, have it ordered properly under another spelling, and still get no help for it. The key has to be settled together with the new way in.

My choice is a second AddPreferenceGroup that takes the order and the help keyword together. It calls the existing two-argument method first and then stores the keyword under the normalized name. A separate method for setting only the keyword would also work, but it would allow a keyword for a group that was never registered, and each caller would have to remember two calls. An optional parameter on the present method would be shorter, but it would alter the signature of a method other files may use, for instance where it is passed as a delegate. A real overload leaves the two-argument form exactly as it is.

The order of the two steps matters. The order table uses Dictionary.Add, which throws when the normalized name is already there. Because that call comes first, a duplicate registration fails before the keyword table is touched, and the keyword of the group already present survives. In the other direction, the keyword step should not hit a duplicate, since a keyword enters only after its group has entered the order table and leaves when the group does.

That last point is why RemovePreferenceGroup has to change as well. At present it drops only the order. If the keyword stayed behind, removing a group and registering it again with a keyword would throw on the second table, and a removed group would go on answering with help. I remove both inside the existing check. One consequence deserves attention: code that removes a built-in group and adds it back with just a new order keeps its help today, and afterwards would have to pass the keyword again. I think that is the right meaning of removal, but any callers that reorder groups this way should be checked.

The constructor can then use the same route as everyone else. Each pair of calls becomes one call with the name, index++ and the matching help keyword resource. The six groups still receive 0 to 5 in the same sequence, because index++ is still evaluated once per group, and each keyword resource stays with its own group. No new name collision can arise there, since the same six names already go through the normalized Add for their orders.

Take a group registered as "Labels" with order 10. Under the present code AddPreferenceGroup("Labels", 10) is all a caller can do, and GetHelpKeyword("Labels") returns an empty string. With the new overload, AddPreferenceGroup("Labels", 10, "LabelsHelp") makes GetHelpKeyword("Labels") return "LabelsHelp". I take Normalize to trim and lower-case, so " labels " should return "LabelsHelp" too. If the caller stays with the two-argument form, the result is still the empty string.

The looser lookup affects the built-in groups as well. If the resource text for the forms group is "Forms", then asking for "Forms" gives its keyword both before and after. Asking for " forms " gives an empty string today and the forms keyword afterwards. The dialog probably passes the exact resource text for those groups, so I expect it to see no difference there.

Null needs a little care. Today GetHelpKeyword(null) ends in ContainsKey, which throws ArgumentNullException. Sending null straight into Normalize would probably surface as a NullReferenceException instead, so I check for null first and throw ArgumentNullException myself, which needs the System import. Only the parameter name carried by the exception differs. A null keyword passed to the overload is stored as given, just as a null resource value would be now, so I add no special meaning for it; callers with no keyword have the shorter form.

Tests should pin down that a group registered with a keyword returns it, also when the name differs in case or surrounding spaces, and that one registered without a keyword returns an empty string. They should check that a duplicate registration throws and leaves the first keyword in place, that removal clears the keyword, and that the group can then be registered again with a different one. A check that each of the six built-in groups keeps its order and its own keyword guards the constructor. Since the tables are static, each test has to remove the groups it adds.

@@ -3,7 +3,10 @@
  * dialog. The static constructor registers six known groups with orders 0 to 5.
  * SortPreferenceGroups orders view-model groupings by that table, and any name not in it gets a
  * fresh number from a counter that starts at 100, so unknown groups sort after the known ones.
+ * Further groups can be registered with AddPreferenceGroup, with or without a help keyword, and
+ * RemovePreferenceGroup takes out a group together with its keyword.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollavo.IntelliForms.Preferences.Properties;
@@ -13,6 +16,8 @@
 {
     internal static class PreferencesHelper
     {
+        // Both tables are keyed by the normalized group name. Every help keyword belongs to a group
+        // in the order table, but a group may have no help keyword.
         private static readonly IDictionary<string, int> PreferencesGroups;
         private static readonly IDictionary<string, string> PreferenceGroupHelpKeywords;
 
@@ -24,20 +29,12 @@
             PreferencesGroups = new Dictionary<string, int>();
             PreferenceGroupHelpKeywords = new Dictionary<string, string>();
 
-            AddPreferenceGroup(Resources.ManagersPreferences, index++);
-            // Help keywords are keyed by the raw resource string, while group orders are keyed by
-            // its normalized form.
-            PreferenceGroupHelpKeywords.Add(Resources.ManagersPreferences, Resources.ManagersPreferencesHelpKeyword);
-            AddPreferenceGroup(Resources.FormsPreferences, index++);
-            PreferenceGroupHelpKeywords.Add(Resources.FormsPreferences, Resources.FormsPreferencesHelpKeyword);
-            AddPreferenceGroup(Resources.DataEntryPreferences, index++);
-            PreferenceGroupHelpKeywords.Add(Resources.DataEntryPreferences, Resources.DataEntryPreferencesHelpKeyword);
-            AddPreferenceGroup(Resources.PrintPreferences, index++);
-            PreferenceGroupHelpKeywords.Add(Resources.PrintPreferences, Resources.PrintPreferencesHelpKeyword);
-            AddPreferenceGroup(Resources.LoginAndFirewallPreferences, index++);
-            PreferenceGroupHelpKeywords.Add(Resources.LoginAndFirewallPreferences, Resources.LoginAndFirewallPreferencesHelpKeyword);
-            AddPreferenceGroup(Resources.AutomaticUpdatesPreferences, index++);
-            PreferenceGroupHelpKeywords.Add(Resources.AutomaticUpdatesPreferences, Resources.AutomaticUpdatesPreferencesHelpKeyword);
+            AddPreferenceGroup(Resources.ManagersPreferences, index++, Resources.ManagersPreferencesHelpKeyword);
+            AddPreferenceGroup(Resources.FormsPreferences, index++, Resources.FormsPreferencesHelpKeyword);
+            AddPreferenceGroup(Resources.DataEntryPreferences, index++, Resources.DataEntryPreferencesHelpKeyword);
+            AddPreferenceGroup(Resources.PrintPreferences, index++, Resources.PrintPreferencesHelpKeyword);
+            AddPreferenceGroup(Resources.LoginAndFirewallPreferences, index++, Resources.LoginAndFirewallPreferencesHelpKeyword);
+            AddPreferenceGroup(Resources.AutomaticUpdatesPreferences, index++, Resources.AutomaticUpdatesPreferencesHelpKeyword);
         }
 
         static int _lastIndex;
@@ -52,12 +49,27 @@
             PreferencesGroups.Add(group, order);
         }
 
+        /// <summary>
+        /// Registers a group together with the help keyword that GetHelpKeyword returns for it. Use
+        /// the overload without a keyword for a group that has no help of its own.
+        /// </summary>
+        public static void AddPreferenceGroup(string group, int order, string helpKeyword)
+        {
+            // The order goes in first: a name that is already present throws here, before the help
+            // keyword of the existing group is touched.
+            AddPreferenceGroup(group, order);
+            PreferenceGroupHelpKeywords.Add(Normalize(group), helpKeyword);
+        }
+
         public static void RemovePreferenceGroup(string group)
         {
             group = Normalize(group);
             if (PreferencesGroups != null && PreferencesGroups.ContainsKey(group))
             {
                 PreferencesGroups.Remove(group);
+                // The keyword goes with its group, so the name can be registered again with another
+                // one. Nothing happens here for a group without a keyword.
+                PreferenceGroupHelpKeywords.Remove(group);
             }
         }
 
@@ -74,10 +86,18 @@
             return _lastIndex++;
         }
 
+        /// <summary>
+        /// Finds the group by its normalized name, as the ordering does, so " Forms " and "forms"
+        /// give the same keyword. A group without a help keyword yields an empty string.
+        /// </summary>
         public static string GetHelpKeyword(string group)
         {
-            // The lookup uses the name as given, without normalizing it, and a missing name yields
-            // an empty string.
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            group = Normalize(group);
             return PreferenceGroupHelpKeywords.ContainsKey(group) ? PreferenceGroupHelpKeywords[group] : string.Empty;
         }
 
